The OK handler assumes the input text file is well formed. If a block such as BEGIN_ROOF, BEGIN_WALL, a face, a door or a window is never closed, reading runs past the end of the file and an unhandled exception escapes the click handler. A number that does not parse fails the same way, with nothing to say where it is. The user should get a clear message instead: which end marker is missing, or which line holds the bad value. Nothing should be written, and the dialog should stay open so the file can be fixed and OK pressed again.

Today the OK handler reads the whole input into a MemoryStream and walks it with a StreamReader. The top-level loop is guarded by `!sr.EndOfStream`. Every nested loop is not. The roof, wall, front face, back face, door and window loops each spin on `while (str != "END_...")` and start every pass with `str = sr.ReadLine(); str = str.Trim();`. Once the reader is exhausted, `ReadLine` returns null and `Trim` throws a NullReferenceException. That exception leaves the click handler unhandled.

Any input whose block is not properly closed reaches this path. A misspelled marker such as "END ROOF", or a file cut short while being produced, is enough. The user gets a framework crash dialog about a null reference, which says nothing about the input.

The number parsing is the second weak spot. Every coordinate, width, height and Z value goes through `float.Parse` with the invariant culture, and the Indexes values go through `int.Parse`. A stray unit such as "0.2m" or an empty value throws a FormatException. An over-long integer in Indexes throws an OverflowException. Neither is caught, and neither carries any hint of which line in a long file caused it. The parse code is spread across about forty call sites, so a per-call fix is unappealing.

My approach has two parts. First, the program keeps a running line number. Second, it converts these failures into messages at a single point. For the line number I add a private `lineNumber` field. The top-level loop increments it after its `ReadLine`, and it is reset to zero as soon as the reader is created, so pressing OK a second time starts counting afresh.

For the nested loops I add a small helper, `ReadBlockLine(sr, endMarker)`. It reads the next line, increments the counter and returns the trimmed text, which apart from the counter is exactly what the two replaced lines did. If the reader returns null, it throws a System.IO.InvalidDataException whose message names the missing marker and the last line read. Each of the six nested loops passes its own marker, so an unclosed front face reports END_FRONT_FACE even though the enclosing wall is also open. That is the innermost and most useful thing to tell the user.

For reporting, the handler now only calls the export and catches what a malformed file can produce. InvalidDataException is shown as an incomplete input. FormatException and OverflowException are shown as a read failure at the current `lineNumber`, with the parser's own message appended. In every case the handler returns without closing the dialog, which matches how the existing argument check and the write-failure path already behave. The code that builds the document moves unchanged into a new private `ExportDocument` method, and the existing summary comment moves with it.

`OKButton_Click` keeps its name and signature, because the designer file probably wires the button's Click event to it. Program.cs only constructs the dialog and passes it to `Application.Run`, so nothing outside the form calls either method directly.

The code itself suggests other ways to do this. One is to wrap the existing parse loop in a try block inside the handler. That would mean re-indenting some four hundred lines for no behavioural gain, and the wrapper method gets the same effect. Another is to add end-of-stream checks to each `while` condition and silently treat a truncated block as closed. That would quietly write a document with a half-read wall or a door missing its Origin, which is worse than refusing. The current design deliberately writes nothing unless parsing reaches the end, and I want to keep that guarantee. A third is to replace every `float.Parse` with a helper that attaches the line number. Because the counter is a field that is readable from the catch, that many scattered changes is unnecessary.

The line number is accurate for parse errors. The failing `Parse` always works on the line most recently read, and every read now goes through either the top-level loop or `ReadBlockLine`, both of which count it. For a missing marker, the number is the last line in the file, which is the honest answer to where reading stopped.

The write step already has its own `catch (Exception)` around `WriteDocumentToFile`. An exception from the MXF writer therefore never reaches the new catches, and its message and behaviour stay exactly as they are. A FormatException from `Utilities.StringToProfile` would now be reported with the profile line's number instead of escaping. That seems right, although I expect that method mostly throws MXFException, which the door and window blocks already catch and print to the console.

Some cases stay as they are. The argument-count check and its message still return before any reading. A missing input file still makes `File.ReadAllBytes` throw, uncaught, since that is not a malformed file. A door or window line of the form "Origin:" with nothing after the colon still indexes `strings[1][0]` on an empty string. That gives an IndexOutOfRangeException, which I leave alone for now. Well-formed files take exactly the same path as before: same objects, same order, same output. The only difference is the counter ticking along.

Here is a concrete example. Take a three-line file: "BEGIN_ROOF", "(0, 0, 0)", "(4, 0, 0)". Today the top loop reads line 1 and creates a roof surface. The inner loop adds two points, then calls `ReadLine` again, gets null and crashes on `Trim`. With the change, the same two points are added, and the third call to `ReadBlockLine` finds null with `lineNumber` at 3. The user sees "The input file is incomplete." followed by "The input ended after line 3 without END_ROOF.", no file is written and the dialog stays up.

A second example has a wall block whose fourth line is "width: 0.2m". Today the FormatException from `float.Parse` escapes the handler. Now `lineNumber` is 4 when it is thrown, because that line came through `ReadBlockLine`. The message reads "The input file could not be read at line 4." followed by the parser's description.

To test this, I would pin down three things. First, a truncated file in each of the six block kinds reports the matching marker and never creates the output file. Second, a bad float in a roof point, a wall axis and a face Z reports the correct line number. Third, an OverflowException in Indexes is shown rather than thrown. I would also check that a valid file produces the same document as before, and that pressing OK twice after an error reports the same line both times, which proves the counter is reset.

@@ -41,12 +41,40 @@
 
 
 		/// <summary>
+		/// Runs the export and turns a malformed input file into a message instead of an
+		/// unhandled exception. A block that is never closed, or a number that cannot be parsed,
+		/// is reported with the line where reading stopped; nothing is written and the dialog
+		/// stays open, so the file can be corrected and OK pressed again.
+		/// </summary>
+		private void OKButton_Click(object sender, EventArgs e)
+		{
+            try
+            {
+                ExportDocument();
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                MessageBox.Show("The input file is incomplete.\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show("The input file could not be read at line " + lineNumber + ".\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show("The input file could not be read at line " + lineNumber + ".\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+		}
+
+
+		/// <summary>
 		/// Builds the whole document in one pass and only then writes it, so nothing is saved
 		/// unless parsing reaches the end of the input. The arguments are read again here instead
 		/// of being kept from the constructor. The document and building are created before the
-		/// argument check, so an early return simply discards them.
+		/// argument check, so an early return simply discards them. Parse failures propagate to
+		/// OKButton_Click, which reports them.
 		/// </summary>
-		private void OKButton_Click(object sender, EventArgs e)
+		private void ExportDocument()
 		{
 
             String[] args = Environment.GetCommandLineArgs();
@@ -76,13 +104,18 @@
             // StreamReader picks the text encoding from a byte order mark and otherwise reads
             // UTF-8.
             System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(args[1])));
+            // Every line read, here or inside a block, advances lineNumber so that errors can
+            // name the line where reading stopped.
+            lineNumber = 0;
             // Top-level lines other than BEGIN_ROOF and BEGIN_WALL are ignored. Each block is
             // consumed by its own inner loop, so when this loop resumes, the block's END line has
-            // already been read.
+            // already been read. An inner loop that runs out of input before its END line stops
+            // the export with an error naming the missing marker.
             while (!sr.EndOfStream)
             {
                 //INIT
                 string str = sr.ReadLine();
+                lineNumber++;
                 // Trimming lets markers be indented or followed by spaces; matching is otherwise
                 // exact and case-sensitive.
                 str = str.Trim();
@@ -99,8 +132,7 @@
                     // END_ROOF, which ends the loop.
                     while (str != "END_ROOF")
                     {
-                        str = sr.ReadLine();
-                        str = str.Trim();
+                        str = ReadBlockLine(sr, "END_ROOF");
                         if (str.StartsWith("("))
                         {
                             // All spaces and every parenthesis are removed before splitting, so
@@ -145,8 +177,7 @@
                     {
                         // Each line is read and split before the END_WALL test, so END_WALL itself
                         // reaches the marker checks and matches none.
-                        str = sr.ReadLine();
-                        str = str.Trim();
+                        str = ReadBlockLine(sr, "END_WALL");
 
                         String[] strings = str.Split(':');
                         if (strings.Length == 2)
@@ -227,8 +258,7 @@
                             // FRONT FACE
                             while (str != "END_FRONT_FACE")
                             {
-                                str = sr.ReadLine();
-                                str = str.Trim();
+                                str = ReadBlockLine(sr, "END_FRONT_FACE");
                                 // Inside a face, lines starting with '(' are 2D polygon points,
                                 // such as "(0, 2.4)". Any other line is read as "key: value".
                                 if (str.StartsWith("("))
@@ -292,8 +322,7 @@
                             {
                                 // The back face is parsed exactly like the front face, but into
                                 // the skin's back face polygon, Z and indexes.
-                                str = sr.ReadLine();
-                                str = str.Trim();
+                                str = ReadBlockLine(sr, "END_BACK_FACE");
                                 if (str.StartsWith("("))
                                 {
                                     str = str.Replace(" ", "");
@@ -346,8 +375,7 @@
                             Position pos = new Position(doc);
                             while (str != "END_DOOR")
                             {
-                                str = sr.ReadLine();
-                                str = str.Trim();
+                                str = ReadBlockLine(sr, "END_DOOR");
 
                                 strings = str.Split(':');
                                 if (strings.Length == 2)
@@ -427,8 +455,7 @@
                             Position pos = new Position(doc);
                             while (str != "END_WINDOW")
                             {
-                                str = sr.ReadLine();
-                                str = str.Trim();
+                                str = ReadBlockLine(sr, "END_WINDOW");
 
                                 strings = str.Split(':');
                                 if (strings.Length == 2)
@@ -507,6 +534,28 @@
             this.Close();
 		}
 
+        /// <summary>
+        /// Number of the input line most recently read by ExportDocument, counted from 1. It is
+        /// reset for every export and used to say where a malformed input file went wrong.
+        /// </summary>
+        private int lineNumber;
+
+        /// <summary>
+        /// Reads and trims the next line inside a block that must end with endMarker. Running out
+        /// of input before the marker is an error rather than a null line, so an unclosed block
+        /// stops the export with a message instead of crashing it.
+        /// </summary>
+        private string ReadBlockLine(System.IO.StreamReader sr, string endMarker)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                throw new System.IO.InvalidDataException("The input ended after line " + lineNumber + " without " + endMarker + ".");
+            }
+            lineNumber++;
+            return line.Trim();
+        }
+
         private void ExportDlg_Load(object sender, EventArgs e)
         {
 
